The pool sizes and the connect timeout are fixed in the code: a minimum of 5 and 120 seconds everywhere, with a maximum of 250 for the cloud database and 300 for a local one. A site with a small server or a slow link cannot adjust them without a new build. Let the CONEXAO section of Parametros.ini carry optional PoolMinimo, PoolMaximo and TimeoutConexao keys for both kinds of database. Installations without these keys must keep today's connection string exactly. An unusable value should stop with a message naming the key instead of being ignored.

The class already takes the server and catalog from the CONEXAO section of Parametros.ini, so a site can be pointed at another database without touching the program. The three numbers that decide how hard each workstation leans on that server are different: they sit as literals inside the two connection strings. The cloud string says 5, 250 and 120, and the local string says 5, 300 and 120. Nothing in the ini file can move them.

That matters because Min Pool Size and Max Pool Size apply to each client process, not to the server as a whole. Once a workstation has opened its first connection, the pool keeps at least five physical ones, so twenty workstations hold about a hundred on the server even when idle. The timeout has the same problem in another form. With 120 seconds, a machine whose server is switched off can wait up to two minutes before the operator learns anything, which is long at a counter and perhaps right on a poor link. The proper number depends on the site, so it belongs beside the server name.

I add three optional keys to the same section: PoolMinimo, PoolMaximo and TimeoutConexao. The literals become named defaults, and I keep the separate cloud and local maximums because the present strings really differ there. When no key is present, the integers are formatted back into the same positions and the resulting text is identical to today's. This is more than tidiness: ADO.NET chooses a pool by the exact text of the connection string, so even a harmless reordering would give a different pool from any code that builds the same text elsewhere.

I consider a second set of keys ending in Nuvem, as the cloud server and catalog have their own. I decide against it. Banco selects one branch or the other for a given ini file, so only one set could ever be in force, and three more keys would mostly be three more chances to fill in the wrong one. The cost is that someone who switches Banco should look at these values again, which seems fair given that they are changing servers anyway.

Another route is to let the ini hold a free fragment that is appended to the connection string. It would be shorter to write, but it opens every keyword to change, including ones the program relies on such as MultipleActiveResultSets. Three named numbers keep the option as narrow as the need.

An ordinary case first. Take a local database with PoolMaximo=50 and TimeoutConexao=15 in the section. Under the present lines both entries are ignored and the string carries 5, 300 and 120. Under the new lines it carries Min Pool Size=5, Max Pool Size=50 and Connect Timeout=15. The same two entries with Banco set to Nuvem give the same three numbers in the cloud string, where today they would be 5, 250 and 120.

The awkward case is a maximum below the default minimum. If a site writes only PoolMaximo=3, a plain default of 5 for the minimum would produce a string that SqlConnection rejects, because the minimum may not exceed the maximum. The administrator would then be blamed for a number never typed. So I read the maximum first and use the smaller of 5 and that maximum as the default minimum, which gives 3 and 3 here. If both keys are written and contradict each other, say PoolMinimo=20 with PoolMaximo=10, that is a real mistake and I raise an exception that shows both numbers.

For a value that cannot be used there are two choices, falling back to the default or stopping. Falling back is friendlier for a moment, but TimeoutConexao=30s would then quietly mean 120 and the person tuning the site would have no hint. I prefer to stop, with a message in Portuguese like the other texts users meet, naming the key, the text found and the lowest number accepted. A key that is missing, empty or only blanks counts as not set and takes the default.

The lower limits follow from what the settings mean. PoolMinimo may be 0, which simply keeps no idle connections. PoolMaximo must be at least 1, since SqlClient does not accept less. TimeoutConexao must also be at least 1: zero is legal for SqlClient but means waiting without end, and I do not want a stray 0 to freeze a screen. I set no upper limits, because a sensible ceiling depends on the server and I have no basis for picking one.

All of this happens in the constructor, ahead of the two branches, so both use the same checked values. The constructor signature and the ConnectionString property stay as they are, and callers that write new ConexaoNova().Abrir() need no change. Some screens hold a ConexaoNova in a field initialiser, so for them a bad value surfaces while the screen is being created rather than at the first query. That is early, but it only happens when someone has written a wrong number under one of the new keys.

One limit deserves a remark. In the local case the first Abrir makes sure the database exists, and that check probably opens a connection of its own with its own settings. If so, TimeoutConexao does not shorten that first step, and whether it should is worth checking separately. The opening comment of the class needs to mention the new keys, since it is where the ini layout is described.

Tests can work from a temporary current directory holding a Parametros.ini and read ConnectionString without any server. They should pin the exact string for both branches with no new keys, the three keys taking effect in each branch, PoolMaximo=3 alone giving 3 and 3, and PoolMinimo=0 being accepted. They should also expect an exception for 30s, for TimeoutConexao=0, for a negative number and for a minimum above the maximum, and confirm that the message names the key concerned.

@@ -4,6 +4,10 @@
  * catalog, user and decrypted password keys are used; otherwise Servidor, Banco, Usuario and Senha
  * are used directly. In the local case, the first Abrir in the process makes sure the database
  * exists. A static flag and lock shared by all instances guard that check.
+ *
+ * The same section may also hold PoolMinimo, PoolMaximo and TimeoutConexao (in seconds). They are
+ * optional and apply to the cloud and the local database alike. A missing or empty key keeps the
+ * default, and a value that cannot be used makes the constructor throw.
  */
 using Principal.Classes;
 using System;
@@ -18,6 +22,12 @@
         private readonly string _connectionString;
         private readonly bool _bancoNuvem;
 
+        // Used when the matching key is missing or empty in Parametros.ini.
+        private const int PoolMinimoPadrao = 5;
+        private const int PoolMaximoNuvemPadrao = 250;
+        private const int PoolMaximoLocalPadrao = 300;
+        private const int TimeoutConexaoPadrao = 120;
+
         public ConexaoNova()
         {
 
@@ -29,6 +39,28 @@
             string banco = ini.IniReadValue("CONEXAO", "Banco");
             // The comparison ignores case, so "nuvem" also selects the cloud branch.
             _bancoNuvem = string.Equals(banco, "Nuvem", StringComparison.OrdinalIgnoreCase);
+
+            // Ajustes opcionais do pool e do tempo de conexão (valem para nuvem e local)
+            int poolMaximo = LerInteiroOpcional(
+                ini,
+                "PoolMaximo",
+                _bancoNuvem ? PoolMaximoNuvemPadrao : PoolMaximoLocalPadrao,
+                1);
+
+            // The default minimum is capped by the maximum, so a site that only sets a small
+            // PoolMaximo still gets a valid pair.
+            int poolMinimo = LerInteiroOpcional(
+                ini,
+                "PoolMinimo",
+                Math.Min(PoolMinimoPadrao, poolMaximo),
+                0);
+
+            if (poolMinimo > poolMaximo)
+                throw new Exception(
+                    $"PoolMinimo ({poolMinimo}) maior que PoolMaximo ({poolMaximo}). Verifique Parametros.ini.");
+
+            // Zero would mean waiting forever, so the lowest accepted timeout is one second.
+            int timeoutConexao = LerInteiroOpcional(ini, "TimeoutConexao", TimeoutConexaoPadrao, 1);
 
             if (_bancoNuvem)
             {
@@ -57,9 +89,9 @@
                        $"Initial Catalog={bancoNuvem};" +
                        $"User ID={usuarioNuvem};" +
                        $"Password={senhaNuvem};" +
-                       $"Min Pool Size=5;" +
-                       $"Max Pool Size=250;" +
-                       $"Connect Timeout=120;" +
+                       $"Min Pool Size={poolMinimo};" +
+                       $"Max Pool Size={poolMaximo};" +
+                       $"Connect Timeout={timeoutConexao};" +
                        $"MultipleActiveResultSets=True;";
             }
             else
@@ -70,9 +102,9 @@
                     $"Initial Catalog={banco};" +
                     $"User ID={ini.IniReadValue("CONEXAO", "Usuario")};" +
                     $"Password={ini.IniReadValue("CONEXAO", "Senha")};" +
-                    $"Min Pool Size=5;" +
-                    $"Max Pool Size=300;" +
-                    $"Connect Timeout=120;" +
+                    $"Min Pool Size={poolMinimo};" +
+                    $"Max Pool Size={poolMaximo};" +
+                    $"Connect Timeout={timeoutConexao};" +
                     $"MultipleActiveResultSets=True;";
             }
 
@@ -96,6 +128,27 @@
 
 
         public string ConnectionString => _connectionString;
+
+
+        /// <summary>
+        /// Reads an optional whole number from the CONEXAO section. A missing or empty key gives
+        /// the default. Any other text that is not a whole number of at least the given minimum
+        /// throws with the name of the key, so a typing mistake does not pass unnoticed.
+        /// </summary>
+        private static int LerInteiroOpcional(IniFile ini, string chave, int padrao, int minimo)
+        {
+            string texto = ini.IniReadValue("CONEXAO", chave);
+            if (string.IsNullOrWhiteSpace(texto))
+                return padrao;
+
+            int valor;
+            if (!int.TryParse(texto, out valor) || valor < minimo)
+                throw new Exception(
+                    $"Valor inválido para {chave}: '{texto}'. " +
+                    $"Informe um número inteiro a partir de {minimo}. Verifique Parametros.ini.");
+
+            return valor;
+        }
 
 
         private static bool _bancoLocalVerificado = false;
